A binding only re-resolves its step chain when a step reports a change, or when a subclass chooses to refresh on its own. Bound data can change while a panel is hidden, or in ways no step notices. Such a binding then keeps showing a stale value after it is enabled again, and the base class offers no opt-in way to avoid that. I want a per-binding inspector setting that can do either of two things: re-resolve whenever the component is enabled, or keep re-resolving at a fixed interval while it stays enabled. The interval should ignore the game's time scale. The default must keep today's behaviour.

Today the base class does no re-resolving of its own. Awake runs InitBinding. That hands the component to the context and steps and calls GetBindingSource, but it drops the result, so currentSource stays unset. Start sets firstEnableCompleted and runs OnFirstEnable and OnAnyEnable. Later OnEnable calls run only OnAnyEnable. Both hooks are empty in the base. The only path that stores a value and pushes it to UpdateBinding is UpdateBindingSource. The base reaches it from OnBindingStepChanged and ForceUpdateBindingFromInspector.

So whether a binding shows current data after being re-enabled depends on each subclass. Some subclasses probably refresh from their own OnAnyEnable override, and ListBoxBinding calls UpdateBindingSource itself. The rest stay on whatever they last received. The same gap exists for values that change continuously with no step to notify anyone, such as a timer or a counter read through a property.

I want one opt-in setting in the base, not a pattern copied into every subclass. I am adding a nested public enum with three members. Manual means the behaviour stays exactly as it is now. OnEnable means the chain is re-resolved at every enable, the first one included. Interval means the same as OnEnable, plus a repeated re-resolve every refreshInterval seconds for as long as the component stays active and enabled. The field defaults to Manual. Adding a serialized field only adds data. Existing scenes and prefabs load with Manual and act as they do now.

The two new fields are not marked HideInInspector, unlike dataContext and bindingSteps. Those two are probably drawn by a custom editor. Plain fields like these can show in the default inspector without any editor work.

The hook point follows the enable scheme that is already there. The first OnEnable comes before Start and is skipped. Start handles the first enable. Later OnEnable calls handle the rest. I call a single private method right after OnAnyEnable in both places. The order matters. Subclasses fetch their UI components in OnFirstEnable, and their UpdateBinding returns early until firstEnableCompleted is true. Refreshing after both hooks means the first automatic UpdateBinding finds everything in place.

I use a coroutine for the periodic refresh, not a base-class Update method. Unity finds Update by name. A subclass that declares its own private Update would silently hide a base one, and the refresh would stop without any error. The base already owns Start and OnEnable as virtual methods, so starting a coroutine from there adds no new Unity message to the class. The loop waits one frame at a time and adds up Time.unscaledDeltaTime. It re-resolves once the total reaches refreshInterval, then resets the total to zero. Using unscaled time means a paused menu with a time scale of 0 still refreshes. A scaled wait would freeze there.

Stopping the loop is the tricky part. A coroutine dies when its GameObject is deactivated, but it keeps running when only the component is disabled. Stopping it from OnDisable would mean adding another Unity message that subclasses might shadow. So each enable increments a private refreshGeneration counter, and each loop remembers the generation it started with. After every frame the loop exits if the counter has moved on or if isActiveAndEnabled is false.

This covers a fast disable and re-enable inside one frame. The old loop sees a newer generation and ends, and only the new loop keeps going. It also covers a switch from Interval to another mode at runtime. The next enable bumps the counter even when the new mode is Manual, and that retires the running loop.

CleanUpBinding needs to bump the counter too. ListBox calls CleanUpBindingsIn on item hierarchies, which passes OnDestroy to the context and steps. Once those are torn down, a surviving loop could re-resolve through dead steps a frame later. Bumping the generation there ends any loop before that can happen. I am updating that method's summary to say so. If the item is later enabled again, the normal enable path starts a fresh loop.

Some edge values. With Interval and a refreshInterval of zero or less, I do not start a loop. Re-resolving every frame is almost never what anyone wants from a mistyped value, so that case acts like OnEnable. A very small positive interval still refreshes at most once per frame, because the loop yields before every check. Changing refreshInterval while a loop runs takes effect at its next comparison, since the field is read each frame.

Two cases under the current code show the difference. First, take a binding whose data changes while its panel is hidden. Its steps raise no change, it has no subclass refresh, and it is enabled again. Today OnEnable runs only the empty OnAnyEnable, and the old value stays on screen. With OnEnable mode, that same enable calls UpdateBindingSource. currentSource is replaced, and UpdateBinding or OnBindingError runs with the fresh result. Second, take Interval mode with refreshInterval set to 0.5 while the game runs at 60 frames per second. The loop adds about 0.0167 each frame and re-resolves on roughly every thirtieth frame. It keeps that rate with the time scale at 0, and it stops as soon as the component is disabled.

The refresh goes through the virtual UpdateBindingSource, so overrides still apply. TwoWayBinding's guard against writing back while a value is being applied covers these refreshes as well. A periodic refresh on a two-way binding could still overwrite text the user is typing in the middle of an edit. That is one reason the feature is opt-in and defaults to Manual. A subclass that already refreshes in OnAnyEnable would resolve twice per enable if someone also picks OnEnable mode. That costs some time but gives the same result. A subclass that overrides Start or OnEnable without calling base would probably not get the feature, which matches how the existing enable hooks behave.

The header comment describes the enable sequence, so I am extending it to mention the automatic refresh after the hooks. The coroutine needs IEnumerator, so I am adding the System.Collections import next to the existing using lines. The AcceptsType contract, the step walks, IdentifyCurrentContext and the error-handling path are all left alone. Every existing caller, including GetBindingSourceOrType from ListBoxItemBindingStep and the CleanUpBindingsIn call from ListBox, compiles and behaves as before.

A test should check several things. With Manual, enabling, disabling and enabling again never calls UpdateBinding on its own. With OnEnable, each enable, including the first one after Start, calls UpdateBindingSource exactly once, and only after OnFirstEnable has run. With Interval and a positive interval, refreshes keep arriving while enabled even at a time scale of 0. They stop after the component is disabled, and they do not double after a quick disable and re-enable. After CleanUpBindingsIn, no further refresh reaches the steps.

@@ -4,10 +4,14 @@
  * output as its input. A BindingError from any step but the last ends the chain early and is
  * returned in place of a value. Awake hands this component to the context and steps. Start marks
  * the first enable as done and runs OnFirstEnable then OnAnyEnable, while later enables run only
- * OnAnyEnable. UpdateBindingSource stores the result in currentSource and passes it either to the
- * subclass's UpdateBinding or to OnBindingError.
+ * OnAnyEnable. After those hooks, every enable applies autoRefresh: Manual does nothing, OnEnable
+ * re-resolves once, and Interval re-resolves once and then every refreshInterval seconds of
+ * unscaled time while the component stays active and enabled. UpdateBindingSource stores the
+ * result in currentSource and passes it either to the subclass's UpdateBinding or to
+ * OnBindingError.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using FullInspector;
@@ -20,6 +24,33 @@
     [HideInInspector]
     public List<BindingStep> bindingSteps = new List<BindingStep>();
 
+    /// <summary>
+    /// When the binding re-resolves its chain without being told that a step changed.
+    /// </summary>
+    public enum AutoRefreshMode
+    {
+        /// <summary>Only step changes and explicit calls re-resolve the chain.</summary>
+        Manual,
+        /// <summary>Re-resolve every time the component is enabled, the first time included.</summary>
+        OnEnable,
+        /// <summary>Re-resolve on enable and then every refreshInterval seconds while enabled.</summary>
+        Interval
+    }
+
+    /// <summary>
+    /// Read on each enable; a change takes effect the next time the component is enabled.
+    /// </summary>
+    public AutoRefreshMode autoRefresh = AutoRefreshMode.Manual;
+
+    /// <summary>
+    /// Seconds of unscaled time between refreshes in Interval mode. Zero or less behaves like
+    /// OnEnable.
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    // Bumped on every enable and on clean-up; a refresh loop ends once it no longer matches.
+    private int refreshGeneration;
+
 	/// <summary>
 	/// Subclasses report whether a value of the given type can be shown by them.
 	/// </summary>
@@ -67,10 +98,13 @@
     }
 
     /// <summary>
-    /// Passes OnDestroy to the context and to every non-null step.
+    /// Passes OnDestroy to the context and to every non-null step, and ends any running refresh
+    /// loop so it does not resolve through torn-down steps.
     /// </summary>
     private void CleanUpBinding()
     {
+        ++refreshGeneration;
+
         if (dataContext != null)
             dataContext.OnDestroy();
 
@@ -97,6 +131,7 @@
 
         OnFirstEnable();
         OnAnyEnable();
+        ApplyAutoRefresh();
     }
 
     protected virtual void OnEnable()
@@ -104,7 +139,10 @@
         // The first OnEnable comes before Start and is skipped here; Start runs both enable hooks
         // for it.
         if (firstEnableCompleted)
+        {
             OnAnyEnable();
+            ApplyAutoRefresh();
+        }
     }
 
 
@@ -116,6 +154,46 @@
     protected virtual void OnAnyEnable()
     {
 
+    }
+
+    /// <summary>
+    /// Runs after the enable hooks so subclasses have fetched their components before the first
+    /// automatic UpdateBinding.
+    /// </summary>
+    private void ApplyAutoRefresh()
+    {
+        // Any loop from an earlier enable sees the new generation and stops.
+        ++refreshGeneration;
+
+        if (autoRefresh == AutoRefreshMode.Manual)
+            return;
+
+        UpdateBindingSource();
+
+        if (autoRefresh == AutoRefreshMode.Interval && refreshInterval > 0f)
+            StartCoroutine(RefreshLoop(refreshGeneration));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so bindings keep refreshing while the game is paused.
+    /// </summary>
+    private IEnumerator RefreshLoop(int generation)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            if (generation != refreshGeneration || !isActiveAndEnabled)
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= refreshInterval)
+            {
+                elapsed = 0f;
+                UpdateBindingSource();
+            }
+        }
     }
 
     public void InitBinding()
